When a player is holding the thumb to steer a pad and the ball lands on it, lifting that same thumb fires the ball at once, usually almost straight. A press that began before the catch should not aim or launch. The player should lift, then press again to aim.

In Update, any frame where the pad IsCannon and the thumb is down sets `_aim = thumbY - transform.position.y`. The first frame after the thumb lifts, with `_wasPressing` still true, calls LaunchBall. Neither step asks when the press began. The usual way to catch the ball is to keep the thumb down and drag the pad under it. At the moment of the catch the thumb sits at the pad's height, so the aim is about zero. As soon as the player lets go, the ball leaves. The player never gets a real chance to aim, and the gesture that was only steering becomes a launch.

HoldBall already resets `_aim` to 0, but that alone does not help, because Update rewrites the aim on the next pressed frame. Clearing `_wasPressing` inside HoldBall does not help either, because Update sets it from `pressing` again on the next frame. So I need a separate flag, set in HoldBall from `_wasPressing`. That value tells whether the thumb was down in the last handled frame, and it needs no access to the Thumb from HoldBall, which GameController also calls directly. While the flag is set and the pad IsCannon, Update ignores the thumb: no aim and no launch, with `_wasPressing` kept false. The first frame with the thumb up clears the flag, so a fresh press then aims and a lift then fires as before. I tie the check to IsCannon so that a launch from outside (GameController or a test calling LaunchBall) never leaves a free pad stuck waiting for a lift. HoldBall overwrites the flag on every catch, so a stale value does no harm.

Worked example: the thumb is held at y = 3, the pad follows to 3, and the ball is caught. Today the aim is 3 − 3 = 0, and lifting launches along (±1, 0). If the finger slides to 6 first, the aim is 3, which is clamped to 2. With the change, lifting does nothing and the ball stays held. A new press at y = 4 gives an aim of 1, and lifting launches along (±1, 1).

Pause and tilt still return early and clear `_wasPressing`, and the flag survives them. A catch with no thumb down behaves as now. CanReleaseBall is untouched. A test should catch the ball while the thumb is pressed, lift, and assert the pad IsCannon. It should then press, lift, and assert it is not.

@@ -23,6 +23,8 @@
     GameController _controller;
     float _aim;
     bool _wasPressing;
+    // Set when the ball is caught while the thumb is down, so that press does not aim or launch.
+    bool _ignoreHeldPress;
 
     public bool IsCannon
     {
@@ -63,6 +65,17 @@
         // Each Thumb sets only the flag of its own side, so either flag means this pad's thumb is
         // down.
         bool pressing = Thumb.PressingLeftPad || Thumb.PressingRightPad;
+        if (_ignoreHeldPress && IsCannon)
+        {
+            // The thumb was already down when the ball was caught, so that press only steered the
+            // pad. It neither aims nor launches; the player lifts and presses again to aim.
+            if (!pressing)
+            {
+                _ignoreHeldPress = false;
+            }
+            _wasPressing = false;
+            return;
+        }
         if (pressing)
         {
             float thumbY = Thumb.transform.position.y;
@@ -107,6 +120,8 @@
 
         IsCannon = true;
         _aim = 0;
+        // A thumb that was down at the catch was moving the pad, not aiming.
+        _ignoreHeldPress = _wasPressing;
         _controller.RegisterBallHoldStatus(true);
 
         if (_controller.GemTaken)
